The timed quiz cannot be finished or scored. Its 20 questions and 30-minute clock are set once at startup. Choosing the timed mode again, or quitting it, brings back the same draw with whatever time is left. Answers are never checked. After the last answer only a log line appears, and the clock keeps running.

The counter always reads "/20", even when the bank holds fewer questions, and an empty bank crashes.

Wanted: every timed run starts with a new draw, a full clock and an empty score. Answers are scored as they are given. When the last question is answered or the time runs out, a result screen shows the correct, wrong and unanswered counts and the time used. Choosing any mode starts on clean, clickable answers.

Today the timed quiz is little more than a slideshow with a clock. Start shuffles the bank with random keys, takes up to 20 questions into timedQuizQuestions and never draws again. timeLeft starts at 1800 and is only ever decremented in SetQuestion. SetPlayMode resets questionIndex alone, and its own comment says it leaves the clock alone. QuitQuiz resets the buttons and the index but explicitly keeps the clock. So a player who quits halfway and starts again gets the same questions in the same order with fewer minutes. A player who finishes one run and picks the timed mode again starts at 00:00 with the answers immediately disabled.

In CheckQuestion the timed branch never looks at the answer. It plays a sound and bumps questionIndex. On the last question it does nothing but log "End". The screen stays on question 20 and the clock keeps counting down until it hits zero and DisableButtons runs. No right or wrong tally exists for this mode at all. The whole point of a timed test, a score, is missing.

There are smaller faults in the same branch. The counter is built as (questionIndex + 1) + "/20", but Take(20) returns fewer items for a short bank. A bank of 12 questions therefore shows "1/20" and ends at "12/20". An empty bank yields an empty array, and SetQuestion indexes element 0 every frame, which throws.

The fix has to live in this class, because the mode, the draw, the clock and the answer handling all live here. I want one place that starts a timed run. It draws a new set, refills the clock, clears the timed score, clears the finished flag and sets the index to 0. Start, SetPlayMode (when the timed mode is chosen) and QuitQuiz (when in the timed mode) all go through it. That is better than copying the reset lines into each caller. The draw expression stays the same OrderBy with a System.Random key and a Take. The literal 20 and the literal 1800 become named constants, so the draw size, the clock and the result text cannot drift apart.

A second helper ends a run. It sets a finished flag, disables the answer buttons and logs the score. I keep the "End" word in that log line so the existing trace still reads naturally. Two paths reach it. One is the last answer in CheckQuestion, in place of the bare log. The other is the clock reaching zero in SetQuestion, in place of the bare DisableButtons. The start helper also calls it when the drawn set is empty, so an empty bank goes straight to a 0/0 result instead of throwing on index 0.

Scoring follows the pattern the practice branch already uses. It looks up Answers[int.Parse(btn.name)].IsCorrect, but on timedQuizQuestions[questionIndex] rather than on data.questionData. Every click counts as answered, and correct clicks also count as correct. The difference between the two is the wrong count, and total minus answered is the unanswered count. That last figure matters only when the clock runs out. A separate pair of counters keeps practice and timed scores apart, because the practice counters are deliberately kept across Quit and I do not want a timed run to disturb them. Once the flag is set, CheckQuestion returns early in timed mode, so a stray click on a locked quiz cannot score.

For the result screen, SetQuestion's timed branch checks the flag right after it sets which header buttons are visible. If the flag is set, it hands off to a result routine and returns before the question drawing and the clock update. This freezes the clock at its final value. The routine writes answered/total into the question counter and a multi-line summary into txtQuestion. The summary starts with "Time is up!" when timeLeft is 0 and "Quiz complete!" otherwise. It then shows correct out of total with a rounded percentage, the wrong count and the unanswered count. The timer button shows the time used.

The answer panel is hidden on the result screen so that stale question text does not sit under the score. That means SetButtonsToDefault must reactivate panelAnswers before it touches the buttons, because GetComponentInChildren finds nothing inside an inactive object, as the existing comment in SetQuestion already warns. Every way out of a result (Quit, or choosing a mode) goes through SetButtonsToDefault, so the panel always comes back before anything redraws into it.

The clock formatting moves into a small static helper so that the running timer and the time-used figure share it. The worked example comment moves with it. 125.7 seconds still gives min 2 and sec 5 and shows "02:05", and 1800 still shows "30:00". Time used on an early finish is 1800 minus timeLeft. On a time-out that is 1800 - 0, which shows "30:00".

SetPlayMode gains a call to SetButtonsToDefault whenever the buttons exist. The reason is practical: a finished timed run leaves the answers disabled and the panel hidden. Switching to practice would otherwise show a practice question with locked buttons. The same reset also clears a practice question that was answered before the player re-picked the mode. The index goes back to 0 in both cases, so keeping old colours made little sense. The buttons array is null until Start has run, so that call and the disable call inside the finish helper both check it. If SetPlayMode(1) arrives before Start, the run is simply started again from Start, which is harmless.

Here are two example runs. With a 40-question bank, suppose the player answers all 20 timed questions and gets 15 right in 10 minutes. Today the screen stays on question 20, the counter shows "20/20", "End" is logged and the clock keeps falling. With the new code, the last click ends the run and the next frame shows "Quiz complete!", "Correct: 15/20 (75%)", "Wrong: 5", "Unanswered: 0". The counter shows "20/20", and the timer shows 1800 minus the remaining time, "10:00". Now take a 12-question bank. Today the first screen reads "1/20". With the new code it reads "1/12". If the clock runs out after 7 answers with 4 right, the result reads "Time is up!", "Correct: 4/12 (33%)", "Wrong: 3", "Unanswered: 5", with "7/12" in the counter and "30:00" used.

Practice mode is otherwise untouched. Its branch in SetQuestion, its scoring in CheckQuestion, NextQuestion and PrevQuestion keep their lines. QuitQuiz still resets the buttons and the index in practice and keeps the practice counters. The comments on QuitQuiz, SetPlayMode and the class summary described the old clock-keeping behaviour, so they are rewritten to match, as are those on SetButtonsToDefault and the timer.

Tests should pin several things. Picking the timed mode twice yields a full clock and a zero score the second time. Answering the last drawn question sets the result screen and ignores further clicks. A time-out reports the unanswered count correctly. A bank shorter than 20 shows its own length in the counter. An empty bank shows a 0/0 result without throwing. Switching from a finished timed run to practice leaves the answer buttons clickable and visible.

@@ -1,10 +1,12 @@
 /*
  * Runs the question screen in two modes chosen by SetPlayMode: a practice test that walks the
  * whole Data bank with Next and Prev and counts right and wrong answers, and a 30-minute timed
- * quiz over up to 20 questions drawn at random in Start. Update calls SetQuestion every frame,
- * which redraws the question, answers and counters from questionIndex and runs the clock in timed
- * mode. Answer clicks reach CheckQuestion through AnswerButton; Next, Prev and Quit move or reset
- * questionIndex, and the next frame redraws from it.
+ * quiz over up to 20 questions drawn at random. Each timed run gets a fresh draw, a full clock and
+ * an empty score whenever the timed mode is chosen or quit; its answers are scored as they come,
+ * and the last answer or the end of the clock replaces the question with a result screen.
+ * Update calls SetQuestion every frame, which redraws the question, answers and counters from
+ * questionIndex and runs the clock in timed mode. Answer clicks reach CheckQuestion through
+ * AnswerButton; Next, Prev and Quit move or reset questionIndex, and the next frame redraws from it.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,20 +57,45 @@
     private PlayMode playMode { get; set; }
 
     /// <summary>
-    /// Resets questionIndex but leaves the answer counters and the clock as they are.
+    /// Resets questionIndex and restores the answer buttons, so every mode starts on clickable
+    /// answers. Choosing the timed quiz starts a new run with a fresh draw, a full clock and an empty
+    /// score; the practice counters stay as they are.
     /// </summary>
     public void SetPlayMode(int pm)
     {
         playMode = (PlayMode)pm;
         questionIndex = 0;
+        // The buttons are only known once Start has run.
+        if (buttons != null)
+        {
+            SetButtonsToDefault();
+        }
+        if (playMode == PlayMode.TimedQuiz)
+        {
+            StartTimedQuiz();
+        }
         Debug.Log("PlayMode: " + playMode);
     }
 
+    /// <summary>
+    /// Number of questions drawn for a timed quiz; a shorter bank gives fewer.
+    /// </summary>
+    private const int TimedQuizLength = 20;
+    /// <summary>
+    /// Length of a timed quiz in seconds.
+    /// </summary>
+    private const float TimedQuizDuration = 1800; // 30 minutes
+
     private QuestionData[] timedQuizQuestions;
     /// <summary>
-    /// Seconds; counted down only while the timed quiz is being drawn.
-    /// </summary>
-    private float timeLeft = 1800; // 30 minutes
+    /// Seconds; counted down only while the timed quiz is being drawn and not yet finished.
+    /// </summary>
+    private float timeLeft = TimedQuizDuration;
+    // Score of the current timed run, kept apart from the practice counters.
+    private int timedCorrectCounter;
+    private int timedAnsweredCounter;
+    // Set by the last answer or the end of the clock; SetQuestion then shows the result.
+    private bool timedQuizFinished;
 
     // Start is called before the first frame update
     private void Start()
@@ -79,9 +106,7 @@
         questionIndex = 0;
 
 
-        System.Random r = new System.Random(); //To get random value
-        // Orders the whole bank by random keys, then takes 20, or fewer if the data is shorter.
-        timedQuizQuestions = data.questionData.OrderBy(x => r.Next()).Take(20).ToArray();
+        StartTimedQuiz();
 
 
         // Caps the label at 50 characters: a 60-character text becomes its first 50 plus "...", 53
@@ -130,7 +155,16 @@
             btnTimer.gameObject.SetActive(true);
             btnNext.gameObject.SetActive(false);
             btnPrev.gameObject.SetActive(false);
-            txtQuestionCounter.text = (questionIndex + 1) + "/20";
+            // After the last answer or the end of the clock the result replaces the question, and
+            // the clock no longer runs.
+            if (timedQuizFinished)
+            {
+                ShowTimedQuizResult();
+                return;
+            }
+
+            // The counter uses the drawn set's length, which is below TimedQuizLength for a short bank.
+            txtQuestionCounter.text = (questionIndex + 1) + "/" + timedQuizQuestions.Length;
             txtQuestion.text = timedQuizQuestions[questionIndex].TxtQuestion;
 
             int i = 0;
@@ -142,36 +176,39 @@
 
             //Timer Test Mode
             timeLeft = timeLeft - Time.deltaTime;
-            // Time is up: the clock stays at 00:00 and the answers close.
+            // Time is up: the clock stops at 00:00 and the quiz ends with the answers given so far.
             if (timeLeft <= 0)
             {
                 timeLeft = 0;
-                DisableButtons();
-            }
-
-            // Worked example: 125.7 seconds left gives sec 5 and min 2, shown as "02:05"; the
-            // starting 1800 shows "30:00".
-            int sec = (int)(timeLeft % 60);
-            int min = ((int)(timeLeft / 60))%60;
-            btnTimer.GetComponentInChildren<Text>().text = string.Format("{0:00}:{1:00}", min, sec);
+                FinishTimedQuiz();
+            }
+
+            btnTimer.GetComponentInChildren<Text>().text = FormatClock(timeLeft);
         }
     }
 
     //On Quit Button
     public void QuitQuiz()
     {
-        // Returns to the first question with fresh buttons; the counters and the clock keep their
-        // values.
+        // Returns to the first question with fresh buttons. The practice counters keep their
+        // values; a timed quiz is drawn afresh with a full clock and an empty score.
         SetButtonsToDefault();
         questionIndex = 0;
-    }
-
-    /// <summary>
-    /// Restores each answer button to the neutral colour and makes it clickable again, undoing
-    /// CheckQuestion and DisableButtons.
+        if (playMode == PlayMode.TimedQuiz)
+        {
+            StartTimedQuiz();
+        }
+    }
+
+    /// <summary>
+    /// Shows the answer panel again and restores each answer button to the neutral colour and makes
+    /// it clickable again, undoing CheckQuestion, DisableButtons and the timed result screen.
     /// </summary>
     private void SetButtonsToDefault()
     {
+        // The result screen hides the panel, and GetComponentInChildren finds nothing while it is
+        // inactive.
+        panelAnswers.SetActive(true);
         foreach (Button btn in buttons)
         {
             btn.GetComponentInChildren<Image>().color = new Color32(250, 250, 250, 255);
@@ -187,6 +224,74 @@
             btn.interactable = false;
 
         }
+    }
+
+    /// <summary>
+    /// Draws a fresh set of up to TimedQuizLength questions in random order, refills the clock and
+    /// clears the timed score, so every timed run starts from scratch.
+    /// </summary>
+    private void StartTimedQuiz()
+    {
+        System.Random r = new System.Random(); //To get random value
+        // Orders the whole bank by random keys, then takes TimedQuizLength, or fewer if the data
+        // is shorter.
+        timedQuizQuestions = data.questionData.OrderBy(x => r.Next()).Take(TimedQuizLength).ToArray();
+        timeLeft = TimedQuizDuration;
+        timedCorrectCounter = 0;
+        timedAnsweredCounter = 0;
+        timedQuizFinished = false;
+        questionIndex = 0;
+
+        // A bank with no questions has nothing to ask, so the run ends at once with 0/0.
+        if (timedQuizQuestions.Length == 0)
+        {
+            FinishTimedQuiz();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current timed run: the answers close and the next frame shows the result.
+    /// </summary>
+    private void FinishTimedQuiz()
+    {
+        timedQuizFinished = true;
+        if (buttons != null)
+        {
+            DisableButtons();
+        }
+        Debug.Log("End: " + timedCorrectCounter + "/" + timedQuizQuestions.Length);
+    }
+
+    /// <summary>
+    /// Replaces the question with the score of the finished timed run: correct, wrong and
+    /// unanswered counts, and the time used on the timer button.
+    /// </summary>
+    private void ShowTimedQuizResult()
+    {
+        int total = timedQuizQuestions.Length;
+        int wrong = timedAnsweredCounter - timedCorrectCounter;
+        int unanswered = total - timedAnsweredCounter;
+        int percent = total > 0 ? Mathf.RoundToInt(100f * timedCorrectCounter / total) : 0;
+
+        // The answers have nothing left to show.
+        panelAnswers.SetActive(false);
+        txtQuestionCounter.text = timedAnsweredCounter + "/" + total;
+        txtQuestion.text = (timeLeft <= 0 ? "Time is up!" : "Quiz complete!")
+            + "\nCorrect: " + timedCorrectCounter + "/" + total + " (" + percent + "%)"
+            + "\nWrong: " + wrong
+            + "\nUnanswered: " + unanswered;
+        btnTimer.GetComponentInChildren<Text>().text = FormatClock(TimedQuizDuration - timeLeft);
+    }
+
+    /// <summary>
+    /// Worked example: 125.7 seconds gives sec 5 and min 2, shown as "02:05"; the full 1800 shows
+    /// "30:00".
+    /// </summary>
+    private static string FormatClock(float seconds)
+    {
+        int sec = (int)(seconds % 60);
+        int min = ((int)(seconds / 60))%60;
+        return string.Format("{0:00}:{1:00}", min, sec);
     }
 
     /// <summary>
@@ -261,8 +366,21 @@
             }
             else if (playMode == PlayMode.TimedQuiz)
             {
+                // A finished run takes no more answers until it is started again.
+                if (timedQuizFinished)
+                {
+                    return;
+                }
+
+                // Every answer is scored against the drawn question before moving on.
+                timedAnsweredCounter++;
+                if (timedQuizQuestions[questionIndex].Answers[int.Parse(btn.name)].IsCorrect)
+                {
+                    timedCorrectCounter++;
+                }
+
                 // The timed quiz only advances: any answer moves to the next drawn question, and
-                // on the last one (index 19 of 20) only a log follows.
+                // the last one (index 19 of 20) ends the run.
                 if (questionIndex < timedQuizQuestions.Length - 1)
                 {
                     audioSource.clip = Resources.Load("SFX/btnNext", typeof(AudioClip)) as AudioClip;
@@ -271,7 +389,7 @@
                 }
                 else
                 {
-                    Debug.Log("End");
+                    FinishTimedQuiz();
                 }
             }
         }
